The error dialog always opens with its detail text collapsed, whatever the caller wants. Where the detail is the useful part of the report, the user has to find and press the toggle every time. Let the calling code ask for the detail to be expanded from the start. Dialogs that do not ask for it must open collapsed as now, and an empty detail must never open an empty area.

The DetailMessage setter hides the panel, unchecks the toggle and then stores the text, so every message starts collapsed and callers have no say in it. The click handler adds a second obstacle. It flips panel.Visible relative to its current value, and its own comment says that this matches the pressed state only while both start out false. Checking the toggle from code would leave the panel hidden, and the next click would then release the button while opening the panel.

I want the check box to be the single source of truth. If the handler listens to CheckedChanged and copies showDetailButton.Checked into panel.Visible, a user click and an assignment from code take the same path. The alternative is to keep the flip and set both controls by hand wherever the state changes, but that preserves the fragile pairing. Reading panel.Visible is also a poor basis before the dialog is shown, because a WinForms control reports false while its parent is not visible. Checked has no such dependence.

The option becomes a write-only bool property, ExpandDetail, in keeping with the other properties, and it is false by default. Callers probably fill these properties in any order, so it must not matter whether ExpandDetail or DetailMessage comes first. Both setters therefore finish in one small helper that checks the toggle only when expansion is wanted and the text box holds text. The helper tests the text rather than the toggle's visibility, for the same reason as above.

Take DetailMessage set to "line 1". Today Checked and panel.Visible both end up false, and they still do when ExpandDetail is left alone. With ExpandDetail true, in either order, Checked becomes true and the handler makes the panel visible. With ExpandDetail true and a DetailMessage of "" or null, Checked is false and the panel stays hidden. If a dialog is reused, a second message returns to the requested state, so one the user has expanded collapses again by default and stays open when expansion was asked for. Assigning an unchanged Checked value raises no event, which is harmless because the panel already agrees with it. Setting ExpandDetail while the dialog is open takes effect at once, overriding what the user last chose.

The header comment says that the detail area always resets to collapsed, which stops being true, so it has to mention the option. Tests should pin down both property orders, the untouched default, the empty text with expansion requested, and a click on a dialog that opens expanded, which must hide the panel and release the button together. The panel's state should be read after the dialog is shown, since before that it reads false regardless. It is also worth checking by eye that the form is sized correctly when it opens already expanded.

@@ -3,7 +3,7 @@
  * user can expand or collapse. The constructor builds the whole layout as nested
  * TableLayoutPanels: icon and message, then the toggle and OK buttons, then the hidden detail
  * panel. Callers fill it through write-only properties. Setting DetailMessage decides whether the
- * toggle appears and always resets the detail area to collapsed.
+ * toggle appears and resets the detail area to collapsed, or to expanded if ExpandDetail is set.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -119,14 +119,23 @@
             SetupEvents();
         }
 
+        // Whether a non-empty detail message starts out expanded.
+        bool expandDetail = false;
+
+        void ResetDetailState()
+        {
+            // Tests the text and not showDetailButton.Visible, which reads false until the dialog
+            // is shown. Without detail text there is nothing to expand.
+            showDetailButton.Checked = expandDetail && !string.IsNullOrEmpty(detailMsgTextBox.Text);
+        }
+
         void SetupEvents()
         {
-            // The check box flips its own Checked on click, and this handler flips the panel. The
-            // pressed state therefore matches the panel only while both start out false, which the
-            // DetailMessage setter ensures.
-            showDetailButton.Click += delegate
+            // The panel follows the toggle's Checked state, whether the user clicks the toggle or
+            // ResetDetailState sets it.
+            showDetailButton.CheckedChanged += delegate
             {
-                panel.Visible = !panel.Visible;
+                panel.Visible = showDetailButton.Checked;
             };
         }
         /// <summary>
@@ -145,17 +154,28 @@
             set{primaryMsgLabel.Text = value;}
         }
         /// <summary>
+        /// 设置详细消息是否默认展开
+        /// </summary>
+        public bool ExpandDetail
+        {
+            // May be set before or after DetailMessage.
+            set
+            {
+                expandDetail = value;
+                ResetDetailState();
+            }
+        }
+        /// <summary>
         /// 设置其中需要显示的详细消息
         /// </summary>
         public string DetailMessage
         {
             set
             {
-                // Collapses the details and releases the toggle together, so they stay in step for
-                // the next message.
-                panel.Visible = false;
-                showDetailButton.Checked = false;
                 detailMsgTextBox.Text = value;
+                // Each message starts in the state ExpandDetail asks for, whatever the user chose
+                // for the previous one.
+                ResetDetailState();
                 // Null or empty detail text hides the toggle, so the dialog then shows only the
                 // icon, message and OK.
                 if (!string.IsNullOrEmpty(detailMsgTextBox.Text))
